In BuildTreeFromLeaves, the rule for ending the climb from a leaf is hard to follow: the same already-copied condition is handled at several points in the loop body, with a reset that has no effect. Make the climb easier to read, with identical resulting trees.

For each leaf the loop climbs the Parent links, copies every node not yet in copies, and hangs the previous copy under the current one. Whether a node was already copied is looked up once but matters in two places: at the top it decides whether to make a copy, and near the bottom it sets child to null and breaks. That assignment is dead, because child is declared afresh for each leaf and nothing reads it after the break. The root assignment sits below the break, so it only ever runs for new copies, but a reader has to work that out.

I prefer to let the loop header state when the climb ends. If existed lives beside child, starts as false for each leaf and is part of the loop condition, the break block has no reason to exist. The root assignment then belongs in the branch that makes the copy, where "a new copy of a node without a parent" reads directly. A separate recursive helper would also work, but it would replace a sound loop with more code than the problem deserves.

Take leaves A and B under P under R. Today A yields A', P' and R', and root becomes R'; B yields B', finds P', adds B' to it and breaks. Under the new form A goes the same way. For B, existed turns true at P, B' is still attached because the attach step follows the lookup, child becomes P' without being used again, and the condition ends the loop before R is processed. P' holds A' and B', and R' holds P' once.

The attach step must stay after the lookup and run for existing copies too, or B' would be lost. If the same leaf is listed twice, its second climb ends at once with child still null, so nothing is added twice. If leaves lead to different top nodes, the last newly copied top still becomes root. A test should pin down the shared-ancestor case, the repeated leaf and two separate tops. The comment with the example moves above the loop, since it explains the stopping rule.

@@ -92,10 +92,14 @@
             foreach (var leaf in leaves)
             {
                 ValueTreeNode child = null;
-                for (var node = leaf; node != null; node = node.Parent)
+                var existed = false;
+                // For example, take leaves A and B under P under R. A copies A, P and R, and root
+                // becomes R'. B copies B, finds P already copied, adds B' to P' and stops, so R'
+                // holds P' only once.
+                for (var node = leaf; node != null && !existed; node = node.Parent)
                 {
                     ValueTreeNode copy;
-                    var existed = copies.TryGetValue(node, out copy);
+                    existed = copies.TryGetValue(node, out copy);
                     if (!existed)
                     {
                         // ShallowCopy starts the copy with an empty Nodes list, so only the
@@ -104,25 +108,17 @@
                         copy = (ValueTreeNode)node.ShallowCopy();
                         copy.Parent = null;
                         copies[node] = copy;
+                        if (node.Parent == null)
+                        {
+                            root = copy;
+                        }
                     }
                     if (child != null)
                     {
                         copy.Nodes.Add(child);
                         child.Parent = copy;
                     }
-                    // For example, take leaves A and B under P under R. A copies A, P and R, and
-                    // root becomes R'. B copies B, finds P already copied, adds B' to P' and
-                    // stops, so R' holds P' only once.
-                    if (existed)
-                    {
-                        child = null;
-                        break;
-                    }
                     child = copy;
-                    if (node.Parent == null)
-                    {
-                        root = copy;
-                    }
                 }
             }
             // An empty leaves list gives a new, empty node.
